The insert, remove and set hooks in CollectionWithEvents all repeat the same "is a handler attached, then raise it" block. Their doc comments repeat each other's wording too, and leave every parameter description empty. It is easy to test one event and raise another when touching these, and the useful facts about index and values sit in body comments where documentation readers miss them. Please remove the repetition and put those facts in the hook documentation. Handlers must still get the same sender, arguments and timing, and clearing must still copy the items only when someone listens.

The six hooks around insert, remove and set are all the same method with different names in it. Each compares one event with null and, if something is attached, calls it with the collection itself and the arguments the hook received. Nothing else happens in any of the bodies, so the only information a reader gets from each is which event belongs to which hook.

That pairing is what the present shape obscures. In OnInsert the name InsertStart appears twice, once in the test and once in the call, and the two must agree. Someone copying OnInsert to make another hook can change one name and miss the other. The compiler does not object, because InsertStart and InsertComplete take the same arguments. The result is an event that stays silent, or a null call when the tested event has a handler and the raised one does not.

The documentation has a similar problem. Each summary says the method is fired before or after something, which describes an event more than a method that raises one, and the param tags for index, item, oldValue and newValue are empty. Meanwhile the facts a subclass author needs are in ordinary comments inside the bodies: that the insert index equals Count when appending, that an exception from a RemoveStart handler stops the removal, that oldValue can be default(T).

The hooks fall into two groups by argument shape. Four of them, for insert and remove, pass an index and an item. The two for set pass an index, an old value and a new value. I therefore want two small private methods, RaiseChange and RaiseSet, each taking the event's current delegate plus the arguments, testing it once and invoking it with this as the sender. Every hook then becomes a single call that names its event exactly once.

I considered the null-conditional call, which would also shrink each hook to one line. It needs a C# 6 compiler, and the explicit null tests here suggest that the code may be meant to build with older ones. I have not checked the project's language setting, so I prefer a form that compiles either way. A single generic helper for both shapes is also possible, but it would need a lambda or a loosely typed invocation, which is harder to read than two short typed methods.

OnClear stays out of this on purpose. Its comment says it builds a copy of the items for its handlers, and that copy is an argument. If I passed it to a shared method, C# would evaluate it before the null test, so every clear would pay for a copy even with nobody listening. Keeping the test in OnClear keeps the copy conditional.

The comment in OnClear does have to change, though. It says that each hook checks its event for null before raising it, and that stops being literally true once six hooks hand the check over. I will make it explain why the check remains there, which also warns the next person against folding OnClear into the same pattern.

Take a collection of strings holding "a" and "b", with OnInsert called with index 2 and item "c". Today, with a handler on InsertStart, the test passes and the handler receives the collection, 2 and "c". Under the new code OnInsert calls RaiseChange with InsertStart, 2 and "c"; the delegate is not null, so the handler receives the same three values. With no handler, InsertStart is null, RaiseChange gets null and returns, just as the present block is skipped.

For a replacement, take OnSet called with index 0, old value "a" and new value "z". The SetStart handler gets the collection, 0, "a" and "z" today, and RaiseSet passes them in that same order. Order matters here, because oldValue and newValue are both of type T and swapping them would compile without complaint. I keep the parameter names oldValue and newValue in RaiseSet so that a swap would stand out.

One small difference comes with passing the event as an argument. The present code reads the event twice, once to test it and once to call it, so another thread detaching the last handler in between could cause a null reference. The new code reads it once, at the call to the helper, and uses that value for both steps. The flip side is that a handler detached at that very moment may still be called once. I do not count this as making the collection safe for threads; it is merely a narrower gap.

Exceptions behave as before. Neither helper catches anything, so an exception thrown by a RemoveStart handler passes through RaiseChange and OnRemove to whoever called the hook. The existing comment says that this is what stops the removal, and that has to remain true. The only trace is one more frame in the stack. When several handlers are attached, a multicast delegate still runs them in the order they were attached.

The hooks keep their protected override signatures, so a subclass that overrides OnInsert or calls the base version compiles and acts as it does now. The helpers are private, because they are a detail of how this class raises its own events and I do not want subclasses to start depending on them. They use this as the sender, so handlers still see the collection instance and its type.

For the documentation, each hook's summary will name its event through a see reference and say when it is raised, and the facts from the body comments move into the summary or the matching param text. I carry those facts over without altering their meaning, including the note that oldValue is default(T) when the index was not below Count. With one call left in each body, no separate comment is needed there.

A test should pin the pairing, since that is where a slip would hide. For each of the six events I would attach recording handlers to all of them, perform one insert, one removal and one replacement, and assert that exactly the expected start and complete events arrive, with the right sender, index and values. Distinct old and new values would expose a swap. A further case should run the same operations with no handlers and expect no exception, and another should throw from RemoveStart and check that the item is still present.

@@ -104,8 +104,8 @@
         /// </summary>
         protected override void OnClear()
         {
-            // Each hook checks its event for null before raising it, so nothing happens when no
-            // handler is attached.
+            // The null check stays here, not in a shared raise method, so that the items are only
+            // copied when a handler is attached.
             if (ClearStart != null)
             {
                 // Builds a second copy, separate from the snapshot passed later to ClearComplete;
@@ -129,89 +129,94 @@
         }
 
         /// <summary>
-        /// Method that is fired before insert collection item.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="item"></param>
+        /// Raises <see cref="InsertStart"/> before the item is stored.
+        /// </summary>
+        /// <param name="index">Where the item will go, equal to Count when appending.</param>
+        /// <param name="item">Item to be stored.</param>
         protected override void OnInsert(int index, T item)
         {
-            // Raised before the item is stored; the index is where it will go, equal to Count when
-            // appending.
-            if (InsertStart != null)
-            {
-                InsertStart(this, index, item);
-            }
-        }
-
-        /// <summary>
-        /// Method that is fired after insert collection item.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="item"></param>
+            RaiseChange(InsertStart, index, item);
+        }
+
+        /// <summary>
+        /// Raises <see cref="InsertComplete"/> once the item is stored.
+        /// </summary>
+        /// <param name="index">Where the item now sits; items after it have moved up by one.</param>
+        /// <param name="item">Stored item.</param>
         protected override void OnInsertComplete(int index, T item)
         {
-            // By now the item sits at index and items after it have moved up by one.
-            if (InsertComplete != null)
-            {
-                InsertComplete(this, index, item);
-            }
-        }
-
-        /// <summary>
-        /// Method that is fired before remove collection item.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="item"></param>
+            RaiseChange(InsertComplete, index, item);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RemoveStart"/> while the item is still in the list.
+        /// An exception from a handler stops the removal.
+        /// </summary>
+        /// <param name="index">Where the item sits.</param>
+        /// <param name="item">Item to be removed.</param>
         protected override void OnRemove(int index, T item)
         {
-            // The item is still in the list here; an exception from a handler stops the removal.
-            if (RemoveStart != null)
-            {
-                RemoveStart(this, index, item);
-            }
-        }
-
-        /// <summary>
-        /// Method that is fired after remove collection item.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="item"></param>
+            RaiseChange(RemoveStart, index, item);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RemoveComplete"/> once the item is gone.
+        /// </summary>
+        /// <param name="index">Where the item was; later items have shifted down by one.</param>
+        /// <param name="item">Removed item.</param>
         protected override void OnRemoveComplete(int index, T item)
         {
-            // The item is gone; index is where it was, and later items have shifted down by one.
-            if (RemoveComplete != null)
-            {
-                RemoveComplete(this, index, item);
-            }
-        }
-
-        /// <summary>
-        /// Method that is fired before set collection item.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="oldValue"></param>
-        /// <param name="newValue"></param>
+            RaiseChange(RemoveComplete, index, item);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SetStart"/> while the list is not yet changed.
+        /// </summary>
+        /// <param name="index">Index of the slot to be set.</param>
+        /// <param name="oldValue">Current value, or default(T) when index was not below Count.</param>
+        /// <param name="newValue">Value to be stored.</param>
         protected override void OnSet(int index, T oldValue, T newValue)
         {
-            // oldValue is default(T) when index was not below Count; the list is not yet changed.
-            if (SetStart != null)
-            {
-                SetStart(this, index, oldValue, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Method that is fired after set collection item.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="oldValue"></param>
-        /// <param name="newValue"></param>
+            RaiseSet(SetStart, index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SetComplete"/> once the new value is stored.
+        /// </summary>
+        /// <param name="index">Index of the slot that was set.</param>
+        /// <param name="oldValue">Previous value, no longer in that slot.</param>
+        /// <param name="newValue">Value now stored at index.</param>
         protected override void OnSetComplete(int index, T oldValue, T newValue)
         {
-            // newValue is now stored at index; oldValue is no longer in that slot.
-            if (SetComplete != null)
-            {
-                SetComplete(this, index, oldValue, newValue);
+            RaiseSet(SetComplete, index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Raises an insert or remove event. Does nothing when no handler is attached.
+        /// </summary>
+        /// <param name="handler">Event to raise, null when it has no handlers.</param>
+        /// <param name="index">Item index.</param>
+        /// <param name="item">Item.</param>
+        private void RaiseChange(CollectionChange handler, int index, T item)
+        {
+            if (handler != null)
+            {
+                handler(this, index, item);
+            }
+        }
+
+        /// <summary>
+        /// Raises a set event. Does nothing when no handler is attached.
+        /// </summary>
+        /// <param name="handler">Event to raise, null when it has no handlers.</param>
+        /// <param name="index">Item index.</param>
+        /// <param name="oldValue">Old item value.</param>
+        /// <param name="newValue">New item value.</param>
+        private void RaiseSet(CollectionSet handler, int index, T oldValue, T newValue)
+        {
+            if (handler != null)
+            {
+                handler(this, index, oldValue, newValue);
             }
         }
     }
